OnLogRecordQueryResponse mixes two jobs: it copies a queried message field by field into a log event, and it fills the panel. The long copy hides the short sequence that matters, which is add every record, then refresh once. Separate the field copying from the panel handling so each can be read and changed alone. What reaches the panel, and in what order, must stay the same.

OnLogRecordQueryResponse does its work only when _pLogPanel is set. For each TextMsgInfo in the list it creates a LogEventBusinessData, performs fifteen assignments, and hands the result to AddLogRecord with true. After the loop it calls SetDataTable once. The panel logic is therefore a loop, one add and one refresh, but the assignments sit in the middle and push the add far from the head of the loop. The logEventData variable is also declared outside the loop although every pass gives it a new object, which makes a reader check whether anything carries over between records. Nothing does.

The copying depends only on the incoming TextMsgInfo. It reads neither the panel nor any other state of the sink, so I can move it into a private static method, CreateLogEventData, that takes one message and returns one log event. Being static, it also makes that independence plain. I prefer this to looping over property names by reflection: that would be shorter, but the names do not fully match, since DateTime is filled from Datetime, and a renamed property would then fail at run time instead of at compile time. I keep plain assignments in their present order, so the mapping can be compared line against line.

The add and the refresh stay in OnLogRecordQueryResponse. Moving AddLogRecord into the new method as well would tie the mapping to the panel again and hide the true flag, which deserves to be seen next to the loop. The method's signature does not change, and the plugin class, which creates the sink and attaches its panel through SetLogEventControl, needs no change.

Take a list of two messages with Text "a" and "b". Today the panel gets a record with Text "a", then one with Text "b", both with true, and then one SetDataTable call. With the new method the calls are identical, because each message still yields its own fresh object. Take a list whose second element is null: today the first record is added, then reading ModuleType from the null element throws NullReferenceException and SetDataTable is not reached. The same read now happens inside CreateLogEventData, with the same exception and the same single record already added. A null list still throws at the foreach, before any conversion, and an empty list still leads straight to SetDataTable.

A test should fill all fifteen source properties with distinct values and compare each one on the resulting record, because a swapped pair such as SenderAlias and ReceiverAlias would probably compile unnoticed. The Datetime to DateTime pair deserves its own check. Beyond that, it is worth pinning that records arrive in list order with true, and that SetDataTable follows exactly once after the last of them.

@@ -185,30 +185,13 @@
             if (_pLogPanel != null)
             {
                 
-                LogEventBusinessData logEventData;
                 // A null list throws here; when called from the processor, its catch block logs
                 // the exception.
                 foreach (TextMsgInfo textMsgInfo in msgInfoList)
                 {
-                    logEventData = new LogEventBusinessData();
-                    logEventData.ModuleType = textMsgInfo.ModuleType;
-                    logEventData.MessageType = textMsgInfo.MessageType;
-                    logEventData.Severity = textMsgInfo.Severity;
-                    logEventData.SenderID = textMsgInfo.SenderID;
-                    logEventData.SenderAlias = textMsgInfo.SenderAlias;
-                    logEventData.ReceiverID = textMsgInfo.ReceiverID;
-                    logEventData.ReceiverAlias = textMsgInfo.ReceiverAlias;
-                    logEventData.Text = textMsgInfo.Text;
-                    logEventData.DateTime = textMsgInfo.Datetime;
-                    logEventData.DispStationGUID = textMsgInfo.DispStationGUID;
-                    logEventData.DispStationAlias = textMsgInfo.DispStationAlias;
-                    logEventData.MessageData = textMsgInfo.MessageData;
-                    logEventData.CommentAuthor = textMsgInfo.CommentAuthor;
-                    logEventData.CommentText = textMsgInfo.CommentText;
-                    logEventData.GUID = textMsgInfo.GUID;
                     // Query results are added with the true flag, the same flag used for flushed
                     // buffered events.
-                    _pLogPanel.AddLogRecord(logEventData, true);
+                    _pLogPanel.AddLogRecord(CreateLogEventData(textMsgInfo), true);
                 }
                 // SetDataTable is called once, after every record has been added.
                 _pLogPanel.SetDataTable();
@@ -216,6 +199,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one queried message into a new log event.
+        /// </summary>
+        private static LogEventBusinessData CreateLogEventData(TextMsgInfo textMsgInfo)
+        {
+            LogEventBusinessData logEventData = new LogEventBusinessData();
+            logEventData.ModuleType = textMsgInfo.ModuleType;
+            logEventData.MessageType = textMsgInfo.MessageType;
+            logEventData.Severity = textMsgInfo.Severity;
+            logEventData.SenderID = textMsgInfo.SenderID;
+            logEventData.SenderAlias = textMsgInfo.SenderAlias;
+            logEventData.ReceiverID = textMsgInfo.ReceiverID;
+            logEventData.ReceiverAlias = textMsgInfo.ReceiverAlias;
+            logEventData.Text = textMsgInfo.Text;
+            logEventData.DateTime = textMsgInfo.Datetime;
+            logEventData.DispStationGUID = textMsgInfo.DispStationGUID;
+            logEventData.DispStationAlias = textMsgInfo.DispStationAlias;
+            logEventData.MessageData = textMsgInfo.MessageData;
+            logEventData.CommentAuthor = textMsgInfo.CommentAuthor;
+            logEventData.CommentText = textMsgInfo.CommentText;
+            logEventData.GUID = textMsgInfo.GUID;
+            return logEventData;
+        }
 
         public void OnSocketDisconnect()
         {
